Popup slides always move at a constant speed and stop dead, which looks mechanical. Give each popup a choice of how its slide in and its slide out accelerate and decelerate, and keep today's constant speed as the default so no existing popup changes unless asked.

Interrupted slides are also a problem. Closing a popup before it has finished sliding in makes it jump to the middle of the screen first. Asking a popup that is sliding out to come back builds a second copy of its layout and leaves the first one behind. Either way, the popup should carry on smoothly from where it is.

Today every slide has two fixed endpoints. In Update, the slide in places the root at onDirection * (1.0f - done) and the slide out at offDirection * done. Here done is slideTimer / slideTime, clamped to 1.0f once the timer passes the slide time. The movement is strictly linear, and the slide out always begins at the origin, because offDirection * 0 is zero. Neither move knows where the popup actually is when it starts.

That causes the two problems I want to solve together, since both are about how a popup moves across the screen. The first is that there is no easing at all. The second is that StartSlideOut only sets sliding and resets slideTimer. If it is called while the popup is still sliding in, the next Update puts the root near the origin, not where it was.

Take onDirection at (0, 1) and inTime at 0.5. After 0.25 seconds of sliding in, the root sits at (0, 0.5). Now StartSlideOut is called with offDirection at (0, -1) and outTime at 0.5, and the next Update brings elapsed 0.05. That makes done 0.1, and the current lines put the root at (0, -0.1). In one frame it has jumped 0.6 of a screen, passing the centre it never reached.

The reverse case is worse. StartSlideIn always calls AddControls, and AddControls creates a fresh root and adds it to game.The.ui. If a popup is part way through sliding out and something asks it back in, root is overwritten. The old layout is never removed, so it stays on screen as an orphan. Several popups call StartSlideIn themselves, and the main screen keeps a mainPopup and a returnPop that it switches between. So this order of calls is plausible, even if I have not traced a path that does it.

My approach is to store the start and end of the current slide in two new private fields, slideFrom and slideTo. Update then interpolates between them with Vector2.Lerp. For an uninterrupted slide in, slideFrom is onDirection and slideTo is zero. For a slide out, slideFrom is the root's current position and slideTo is offDirection. A small private BeginSlide sets sliding, zeroes slideTimer and records the two points, so StartSlideIn and StartSlideOut both go through the same path.

For the linear default this gives exactly today's positions. Lerp(onDirection, zero, done) is onDirection * (1 - done). Lerp(zero, offDirection, done) is offDirection * done whenever the slide out starts from the centre, which is the only case the old code handled correctly.

I considered another way to fix the jump. I could keep the current formulas and give slideTimer a head start equal to the remaining distance, so the slide out resumes "in phase". That only works when onDirection and offDirection point opposite ways with the same length, and it falls apart as soon as easing makes time and distance non-proportional. Recording the real start point works for any pair of directions and any curve.

Reading root.position back in StartSlideOut assumes the getter returns a Vector2. The setter already takes Vector2 values from this class, so that is almost certainly so. When root is null, I start from Vector2.zero. Update still guards the assignment with root != null, so nothing moves in that case anyway.

For easing, I add four public constants next to SLIDE_NONE, SLIDE_IN and SLIDE_OUT: EASE_LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT. I also add public inEase and outEase fields beside inTime and outTime, both defaulting to EASE_LINEAR. Subclasses already configure themselves by setting public fields like rootName and inTime, so this fits how popups are set up now.

The curve is a private static EaseSlide(int ease, float t). It returns t*t for ease in, t*(2 - t) for ease out, the smoothstep t*t*(3 - 2t) for ease in-out, and t itself for linear or any unknown value. All three curves map 0 to 0 and 1 to 1 and stay inside [0, 1] in between. So Vector2.Lerp's clamping never cuts anything off, and the final frame still lands exactly on zero or offDirection. For example, with onDirection (0, 1) and inEase EASE_OUT, halfway through the slide in done is 0.5 and the eased value is 0.75. The root is at (0, 0.25) instead of the linear (0, 0.5), so it has covered most of the distance and is settling in.

Reversing a slide out gets its own branch in StartSlideIn. If root is not null and sliding is SLIDE_OUT, I skip AddControls and begin a slide in from root.position to zero over inTime. This keeps the same root, so whatever controls a subclass's AddControls override found stay valid, and no second layout is added. FinishedSlideOut is never called for the abandoned slide out, which is right because the popup never left. Every other case still calls AddControls and starts from onDirection exactly as before. That includes a first open, and a popup that was cleaned up and is shown again.

A few edge cases. A slide time of zero still gives done = 1.0f on the first Update, because slideTimer < slideTime is false, and every curve returns 1 there. Reversing keeps the full inTime or outTime rather than scaling it by the distance left, so a slide that gets reversed soon after it starts moves more slowly. I accept that for now because it never jumps. I leave choice alone when a slide out is reversed. A subclass sets it before closing, and will set it again on the next close before anything reads it in FinishedSlideOut.

The external surface only grows. StartSlideIn, StartSlideOut, AddControls, RemoveControls, Cleanup, FinishedSlideIn, FinishedSlideOut, CheckCommonButtons and Update keep their signatures. So the overrides of AddControls, FinishedSlideOut and Update, the base.Update and base.FinishedSlideIn calls, and the main screen's use of RemoveControls and Cleanup all compile and behave as before. I also update the class summary, which currently describes only the straight slide between fixed ends.

A test should pin down several things. With default eases, positions at sample times must equal the old formulas. Each curve must end exactly on its target. Using the numbers above, StartSlideOut after 0.25 of a 0.5 slide in must give (0, 0.35), not (0, -0.1), after a further 0.05. Finally, StartSlideIn during a slide out must leave exactly one root registered with the UI and bring it back to zero.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base of the popups: the layout named rootName slides in from onDirection over inTime, and out
-/// to offDirection over outTime, then FinishedSlideIn or FinishedSlideOut is called.
+/// to offDirection over outTime, then FinishedSlideIn or FinishedSlideOut is called. inEase and
+/// outEase shape each slide; a slide that is cut short by the other one carries on from where the
+/// popup is rather than jumping.
 /// </summary>
 public class SlideOn
 {
@@ -10,9 +12,18 @@
 	public const int SLIDE_IN = 1;
 	public const int SLIDE_OUT = 2;
 	
+	public const int EASE_LINEAR = 0;
+	public const int EASE_IN = 1;
+	public const int EASE_OUT = 2;
+	public const int EASE_IN_OUT = 3;
+	
 	public string rootName = string.Empty;
 	public float inTime = 0.0f;
 	public float outTime = 0.0f;
+	
+	//How the popup speeds up and slows down over each slide
+	public int inEase = EASE_LINEAR;
+	public int outEase = EASE_LINEAR;
 	
 	//Where the popup comes from and goes to, in screen sizes
 	public Vector2 onDirection = new Vector2(0.0f, 1.0f);
@@ -29,18 +40,37 @@
 	int sliding = SLIDE_NONE;
 	float slideTimer = 0.0f;
 	
+	//Where the current slide starts and ends
+	Vector2 slideFrom = Vector2.zero;
+	Vector2 slideTo = Vector2.zero;
+	
 	public void StartSlideIn()
 	{
+		//Called back while leaving: the controls are still up, so turn round from where they are
+		if (root != null && sliding == SLIDE_OUT)
+		{
+			BeginSlide(SLIDE_IN, root.position, Vector2.zero);
+			return;
+		}
+		
 		AddControls();
 		root.position = onDirection;
-		sliding = SLIDE_IN;
-		slideTimer = 0.0f;
+		BeginSlide(SLIDE_IN, onDirection, Vector2.zero);
 	}
 	
 	public void StartSlideOut()
 	{
-		sliding = SLIDE_OUT;
+		//Leave from wherever the popup is, even if it has not finished sliding in
+		Vector2 from = (root != null) ? root.position : Vector2.zero;
+		BeginSlide(SLIDE_OUT, from, offDirection);
+	}
+	
+	void BeginSlide(int direction, Vector2 from, Vector2 to)
+	{
+		sliding = direction;
 		slideTimer = 0.0f;
+		slideFrom = from;
+		slideTo = to;
 	}
 	
 	public virtual void AddControls()
@@ -96,6 +126,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Maps how far through a slide we are (0 to 1) to how far along its path the popup is (0 to 1).
+	/// </summary>
+	static float EaseSlide(int ease, float t)
+	{
+		switch (ease)
+		{
+		case EASE_IN:
+			return t * t;
+		case EASE_OUT:
+			return t * (2.0f - t);
+		case EASE_IN_OUT:
+			return t * t * (3.0f - 2.0f * t);
+		default:
+			return t;
+		}
+	}
+	
 	public virtual void Update(float elapsed)
 	{
 		if (sliding == SLIDE_NONE)
@@ -104,9 +152,10 @@
 		slideTimer += elapsed;
 		float slideTime = (sliding == SLIDE_IN) ? inTime : outTime;
 		float done = (slideTimer < slideTime) ? slideTimer / slideTime : 1.0f;
+		float along = EaseSlide((sliding == SLIDE_IN) ? inEase : outEase, done);
 		
 		if (root != null)
-			root.position = (sliding == SLIDE_IN) ? onDirection * (1.0f - done) : offDirection * done;
+			root.position = Vector2.Lerp(slideFrom, slideTo, along);
 		
 		if (done < 1.0f)
 			return;
